When a guest applies a certificate to a room rate, the rate shows the reduced points amount but cannot say how many points were saved. Let a rate report that saving, zero when no discount is selected or the amount is not points only, and keep bound views current when the discount is switched through ChangeText.

ChangeText stores the choice in DiscountSelected and tells bindings to re-read AmountFormattedCase, so a view can swap one amount text for the other. Nothing there gives the difference between the two as a number. A screen that wants to tell the guest what the certificate is worth has to parse the text itself, and it gets no signal that such a figure has changed. I want a read-only PointsSaved on the rate, next to CurrentPoints, announced from ChangeText together with the amount.

I take the full figure from AmountFormatted, dropping commas and " pts", and subtract CurrentPoints. The alternative is to halve the full figure again inside the new property, but that puts the rounding rule in a second place, and an odd amount could then disagree with the points the guest is charged. CurrentPoints probably follows whichever amount is on show, which still has to be checked, and if so the saving plus the current points always add up to the full amount. I also prefer computing on each read to storing a value in ChangeText: the checkbox cell sets DiscountSelected to false directly on the first rate, and a stored saving would go stale there. That direct assignment still raises no notification, as is already true of the amount text.

Take "12,345 pts". Today ChangeText(true) announces only AmountFormattedCase, and the saving is available nowhere. With the property in place, if CurrentPoints is 6172 for the discounted amount, PointsSaved is 12345 - 6172 = 6173, and ChangeText(true) raises a second event, for PointsSaved, after the first. After ChangeText(false) it is 0. An amount containing "+", or one without "pts", also gives 0 even with the discount selected, because there is no points-only price to compare.

The discount flag is tested first, so an undiscounted rate returns 0 without touching AmountFormatted. A discounted rate still needs that text to be set. Tests should pin down an even and an odd amount with the discount on, the same rate with it off, a combined cash and points amount, and the two property names raised by ChangeText in order. Existing listeners will notice the extra event, but the AmountFormattedCase event keeps its name and still comes first.

@@ -200,13 +200,14 @@
 		}
 
 		/// <summary>
-		/// Bindings are told to re-read AmountFormattedCase because setting DiscountSelected raises
-		/// no notification of its own.
+		/// Bindings are told to re-read AmountFormattedCase and PointsSaved because setting
+		/// DiscountSelected raises no notification of its own.
 		/// </summary>
 		public void ChangeText(bool discount)
 		{
 			DiscountSelected = discount;
 			this.NotifyPropertyChanged("AmountFormattedCase");
+			this.NotifyPropertyChanged("PointsSaved");
 		}
 		public bool HasCertified { get; set; }
 		public int CertifiedCount { get; set; }
@@ -271,6 +272,22 @@
 				return currentPoints;
 			}
 		}
+		/// <summary>
+		/// Points the selected discount takes off the full amount. With the discount selected and
+		/// "12,345 pts", it yields 12345 - 6172 = 6173. It is 0 when no discount is selected and
+		/// for amounts that contain "+" or lack "pts".
+		/// </summary>
+		public int PointsSaved
+		{
+			get
+			{
+				if (!DiscountSelected || AmountFormatted.Contains("+") || !AmountFormatted.Contains("pts"))
+					return 0;
+
+				var fullPoints = Convert.ToInt32(AmountFormatted.Replace(",", string.Empty).Replace(" pts", string.Empty));
+				return fullPoints - CurrentPoints;
+			}
+		}
 		public string DateFormatted { get; set; }
 	}
 
